The translation tests each repeat the same scaffolding. They write JSON files under the translations folder, run their checks inside try, and then in finally remove whatever folders those files created, reload, and reset the language to English. The broken-JSON test and the loose-file test are nearly the same test written twice. Every new translation case has to copy this pattern and work out by hand which folder to delete, and one wrong cleanup leaves files behind for later tests. The shared setup and cleanup should live in one place, with every existing check kept as it is.

Three translation tests follow the same shape. TranslationsLoadIntoTheGameWithEnglishForMissingTexts writes a German file under Mods/German and an English file under English. TranslationFileWithBrokenJsonIsLoggedAndBuiltInNamesStay writes English/broken.json. TranslationFileDirectlyInTranslationsIsSkippedWithAWarning writes loose.json straight into the translations folder. Each one calls WriteFile, opens a try block, and in finally calls RemoveTranslations. What it passes to RemoveTranslations is worked out by hand each time: the Mods folder and Path.GetDirectoryName(english) in the first test, Path.GetDirectoryName(broken) in the second, and the file itself in the third.

That hand-worked list is the weak spot. The rule behind it is always the same. Remove whatever the write created directly in the translations folder, so that no empty Mods or English folder outlives the test. Yet each test restates the rule in its own words. A new case that writes Mods/French/fr.json and passes only its parent to the cleanup would leave an empty Mods folder behind. Nothing in the file would catch that.

I want one helper that takes the files as path and text pairs plus the checks to run. It writes every file, runs the checks in try, and in finally hands RemoveTranslations the top-level entry of each file. RemoveTranslations already does the rest: it deletes a path as a folder when one exists, deletes it as a file otherwise, reloads, and sets English. So the helper adds nothing to the cleanup itself. It only stops callers from choosing what to delete.

Finding the top-level entry is the only new logic. Every path in these tests is built with Path.Combine(Translations, ...), so each one begins with the Translations string. I take the rest of the path after that prefix, trim any leading separator, split on both separator characters, and combine Translations with the first segment. I could walk up with Path.GetDirectoryName until the parent equals Translations, but that loop depends on both strings being written the same way. A trailing separator on the folder path would make it run past the folder and fail. Path.GetRelativePath would be tidy, but I do not want to depend on which framework the test project targets. Cutting off the known prefix works either way, because Path.Combine does not double a trailing separator.

Worked through with values: Translations/Mods/German/de.json leaves Mods/German/de.json after the prefix, so its top-level entry is Translations/Mods. Translations/English/en.json gives Translations/English. Translations/English/broken.json also gives Translations/English. Translations/loose.json has only one segment, so its entry is the file itself. These are exactly the paths the tests pass today, in the same order for the two-file test: Mods first, then English. I add Distinct so that two files in one language folder would not ask for the same folder twice. That does not matter for RemoveTranslations today, which checks Directory.Exists before deleting, but it keeps the list honest.

The broken-JSON and loose-file tests reduce further. Both write one file that maps the entrance key to Gatehouse, reload, assert that a log line starts with a given warning, and assert that the entrance still reads Fortified Entrance. Only the path, the file text and the warning prefix differ. I give these cases a second small helper built on the first. It takes those three values and runs the reload and both assertions. Each test then becomes a single call. The loose test keeps its comment that a file directly in the translations folder is skipped, and still builds its expected warning as "Skipping " plus the full path plus the message text, because the warning names the path.

I keep them as two Facts rather than one Theory. The paths depend on Translations, which is not a compile-time constant, so InlineData cannot hold them. MemberData would only move the same three values into another place. Two test names that say what each case covers read better in a failure list.

The first test keeps its body almost word for word inside the lambda. It still reads the built-in missing count from the log, clears the store, loads with mod.LoadLocalisationData, expects one fewer missing English text, sets up German and asserts the four texts. The files are written before the lambda runs, as they were written before try. The one-fewer count still holds because the English file still defines the wall's name. The assertion after the cleanup, that the wall reads Fortified Wall again, stays outside the helper. It runs after RemoveTranslations has reset English, just as it does now.

The order of failures stays the same. If a check throws inside the lambda, finally still deletes the files and resets English before the exception leaves the test, which is what the try blocks do today. If WriteFile itself throws, no cleanup runs, which also matches today, because the writes sit outside try. With several files, a failure partway through writing would leave the earlier files behind. That is no worse than the current two-line write.

The live reload test also writes under English and cleans up, but I leave it alone. Its cleanup has to go through AfterChange so that the watcher sees the delete and game time moves past the half-second wait. A plain RemoveTranslations would reload straight away and skip the watcher it is there to exercise. Folding it into the helper would weaken what it checks.

The header comment describes the translation tests as writing files, reloading them, and deleting them in finally blocks. That stays true, but I reword it to say that one helper now removes each file along with the folders it made, even when a check fails. That way the description matches where the cleanup lives. The assertions, log texts, file contents and keys all stay as they are. No check is dropped or loosened, and the tests still cover loading, the fallback to English, broken JSON and a loose file.

The helper names are private to the test class, so nothing else in the program depends on them. After the change, adding a translation case means listing the files and writing the checks.

@@ -2,8 +2,9 @@
  * Checks the add-on's settings file and translation files against the running game. NextStart
  * rebinds MainConfig to a fresh ConfigFile read from an edited copy of the settings file. It then
  * rebinds the plug-in's own config, even if the check fails. Translation tests write JSON files
- * under the translations folder, reload them, and in finally blocks delete them and set the game
- * language back to English. The live reload test lets a file watcher run in real time while game
+ * under the translations folder through one helper, which even when a check fails deletes each
+ * file with the folders it made, reloads, and sets the game language back to English. The live
+ * reload test lets a file watcher run in real time while game
  * time moves in tiny steps. The last test checks that each feature switch takes its pieces out of
  * the hammer's lists and puts them back.
  */
@@ -62,6 +63,38 @@
         // Resetting to English keeps a language set by one test from carrying into the next.
         Localization.instance.SetupLanguage("English");
     }
+
+    // The folder or file directly in the translations folder that holds path, so removing it
+    // also takes away every folder that writing path made.
+    private static string TopLevel(string path)
+    {
+        string rest = path.Substring(Translations.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(Translations, rest.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0]);
+    }
+
+    // Writes each file and runs check. Even when check throws, the files are removed with the
+    // folders they made, the translations are reloaded and the game language is set back to English.
+    private static void WithTranslationFiles(Action check, params (string Location, string Json)[] files)
+    {
+        foreach ((string location, string json) in files) WriteFile(location, json);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            RemoveTranslations(files.Select(f => TopLevel(f.Location)).Distinct().ToArray());
+        }
+    }
+
+    // A file the loader cannot use: after a reload the warning is logged and the built-in name stays.
+    private static void AssertRejected(string path, string json, string warning) =>
+        WithTranslationFiles(() =>
+        {
+            ReloadTranslations();
+            Assert.Contains(Jotunn.Logger.Lines, l => l.StartsWith(warning));
+            Assert.Equal("Fortified Entrance", Text("piece_mm_corewood_fortified_entrance"));
+        }, (path, json));
 
     [Fact]
     public void SettingsFileBindsEverySettingAndIsReadOnTheNextStart()
@@ -121,11 +154,7 @@
     public void TranslationsLoadIntoTheGameWithEnglishForMissingTexts()
     {
         CorewoodFortifiedMod mod = AddOn.Start();
-        string german = Path.Combine(Translations, "Mods", "German", "de.json");
-        string english = Path.Combine(Translations, "English", "en.json");
-        WriteFile(german, "{\"piece_mm_corewood_fortified_entrance\": \"Festungstor\", \"text_chain_too_far\": \"Zu weit: $1 m (höchstens $2)\"}");
-        WriteFile(english, "{\"piece_mm_corewood_fortified_wall\": \"Rampart\"}");
-        try
+        WithTranslationFiles(() =>
         {
             // As the start does: load the files, fill the missing English, then the game sets up its language.
             int builtIn = int.Parse(Regex.Match(Jotunn.Logger.Lines.First(l => l.Contains("English translation(s) missing")), @"\] (\d+) English").Groups[1].Value);
@@ -140,49 +169,26 @@
             Assert.Equal("Zu weit: 70 m (höchstens 60)", LocalisedText.Get("text_chain_too_far", "70", "60"));
             // The German file has no text for this key, so the built-in English is used.
             Assert.Equal("Too close: 3 m (at least 5)", LocalisedText.Get("text_chain_too_close", "3", "5"));
-        }
-        finally
-        {
-            RemoveTranslations(Path.Combine(Translations, "Mods"), Path.GetDirectoryName(english));
-        }
+        },
+            (Path.Combine(Translations, "Mods", "German", "de.json"), "{\"piece_mm_corewood_fortified_entrance\": \"Festungstor\", \"text_chain_too_far\": \"Zu weit: $1 m (höchstens $2)\"}"),
+            (Path.Combine(Translations, "English", "en.json"), "{\"piece_mm_corewood_fortified_wall\": \"Rampart\"}"));
         // With the files removed and English set up again, the built-in name returns.
         Assert.Equal("Fortified Wall", Text("piece_mm_corewood_fortified_wall"));
     }
 
     [Fact]
-    public void TranslationFileWithBrokenJsonIsLoggedAndBuiltInNamesStay()
-    {
-        string broken = Path.Combine(Translations, "English", "broken.json");
-        WriteFile(broken, "{\"piece_mm_corewood_fortified_entrance\": \"Gatehouse\"");
-        try
-        {
-            ReloadTranslations();
-            Assert.Contains(Jotunn.Logger.Lines, l => l.StartsWith("[Warning] [CorewoodFortified] Could not reload the translation files:"));
-            Assert.Equal("Fortified Entrance", Text("piece_mm_corewood_fortified_entrance"));
-        }
-        finally
-        {
-            RemoveTranslations(Path.GetDirectoryName(broken));
-        }
-    }
+    public void TranslationFileWithBrokenJsonIsLoggedAndBuiltInNamesStay() =>
+        AssertRejected(Path.Combine(Translations, "English", "broken.json"), "{\"piece_mm_corewood_fortified_entrance\": \"Gatehouse\"",
+            "[Warning] [CorewoodFortified] Could not reload the translation files:");
 
     [Fact]
     public void TranslationFileDirectlyInTranslationsIsSkippedWithAWarning()
     {
         string loose = Path.Combine(Translations, "loose.json");
-        WriteFile(loose, "{\"piece_mm_corewood_fortified_entrance\": \"Gatehouse\"}");
-        try
-        {
-            ReloadTranslations();
-            // A file placed directly in the translations folder, outside any language folder, is
-            // skipped with a warning.
-            Assert.Contains(Jotunn.Logger.Lines, l => l.StartsWith("[Warning] [CorewoodFortified] Skipping " + loose + ": translation files must be in a language folder"));
-            Assert.Equal("Fortified Entrance", Text("piece_mm_corewood_fortified_entrance"));
-        }
-        finally
-        {
-            RemoveTranslations(loose);
-        }
+        // A file placed directly in the translations folder, outside any language folder, is
+        // skipped with a warning.
+        AssertRejected(loose, "{\"piece_mm_corewood_fortified_entrance\": \"Gatehouse\"}",
+            "[Warning] [CorewoodFortified] Skipping " + loose + ": translation files must be in a language folder");
     }
 
     // Makes a change and lets the file watcher report it while game time stands nearly still.
